The fault side of the EPOS data import client is barely tested. A service fault is tried only on AuthTill, and a client with no Url only on ServiceTest. Yet the operations return very different result shapes: wrapped objects, lists that write back a caller's status, bare bools and ints, and upload statuses. A fault or a missing Url on any of these should reach the caller the same way, carrying the fault's text. Nothing checks that the request still went out in full, or that a client stays usable after a fault. Those paths should be covered.

The test class drives each operation of cEposDataImportSoapRequests against a local stand-in server. Almost all of it checks the happy path. A canned reply is built from the W service types, the call is made, Sent inspects the raw request body, and the mapped result is asserted on as the library's own types. Only the last test, Errors_ReachTheCaller, looks at what happens when a call fails outright, and it does so narrowly.

It checks three failures. The first is a client with no Url, called through ServiceTest. The second is a Fault reply set with _standIn.Reply("AuthTill", "<Fault>till refused</Fault>"). The third is a connection failure after the server is stopped. Each failure is tried on exactly one operation.

That leaves a real gap. The operations do not share one result shape. ListPreSales returns a list and also copies a status into a caller-supplied cPreSalesBookingResult. StockTaker_Logoff returns a bare bool from a reply that is just "true". ReCalcBusSheets returns an int parsed from "12". The ReceivePosLink uploads return eNumReturnStatus, and ExportFourthLocation carries a decimal. Each shape probably has its own unwrapping step in the client. The most likely place for a fault to be swallowed, or to surface as a different exception type, is one of those steps. Examples would be a default false from Logoff, a zero from ReCalcBusSheets, or a null list from ListPreSales. The C2 test already shows ListPreSales returning null on an error reply, so a fault swallowed there would look like an ordinary empty answer. Checking AuthTill alone says nothing about those paths.

The plan is a new test that repeats the AuthTill fault check across one operation of each kind. It uses the same table-and-loop form that C5 and C9 already use for their repeated operations. Each entry holds an operation name, one request element that operation must carry, and the call itself as an Action. The table covers ServiceTest, CheckCompany, ListPreSales, GetNutrition, TaBreakInOut, StockTaker_GetData, StockTaker_GetProducts2, StockTaker_Logoff, StockTaker_SendStockCount, GetCurrencyRates, GetReceipt, ReceivePosLinkFilev2, ReCalcBusSheets and ExportFourthLocation. Inside the loop the fault text is the operation name plus " refused". If a fault landed in the wrong slot, the message check would name the mismatch. This follows how C9 puts call.Op into its reply message.

The table could be an xUnit Theory with member data instead. I prefer the loop. The calls close over one client and one shared status object, and C5 and C9 already settle that style for this class. A Theory would also start a separate server for each row, because xUnit builds a new instance per case, and nothing here needs that isolation.

Each fault call is checked in two directions, like the happy-path tests. The first check is that Assert.Throws<AggregateException> catches it and that the inner exception's message contains the fault text. That is exactly the form Errors_ReachTheCaller already asserts for AuthTill. The second check is that Sent finds the request with its chosen element, so the fault came back after the body was written in full. Every element I pick already appears in an existing Sent check for the same arguments. Examples are "<arrBuff>ChQe</arrBuff>" for the bytes 10, 20, 30, "<m_szError>before</m_szError>" for the status object, and "<szTokenID>TOK-1</szTokenID>" for Logoff. Sent matches the operation name followed by a space, and every one of these operations has been matched that way elsewhere in the class.

ListPreSales needs one extra assertion. Today an error reply copies its status into the caller's object. On a fault there is no result to copy from. The status passed in with m_szError "before" should still read "before" after the exception. This is probably how the client behaves, since the fault throws before any result is unwrapped, but the test is what pins it down.

The fault text is built by string concatenation in several places, so a small Fault(operation, text) helper goes next to Reply. It sets the raw reply "<Fault>" + text + "</Fault>", the same form AuthTill uses today. Errors_ReachTheCaller then uses the helper as well, so there is only one spelling of the fault reply. For AuthTill nothing changes in what is sent. Fault("AuthTill", "till refused") produces the same string "<Fault>till refused</Fault>" as the literal it replaces.

The missing-Url check gets the same widening. Today a single ServiceTest call must throw a plain Exception with "No Service Client". The existing comment says this happens before any request is sent, but nothing asserts it. I keep the ServiceTest call and put it in a short Action array alongside ListPreSales, StockTaker_Logoff, ReCalcBusSheets and ReceivePosLinkFilev2. All of them share one unbound client. Each must throw exactly Exception with that message. After the loop, Assert.Empty on _standIn.Requests turns the "before any request is sent" claim into a real check. The guard is probably shared across operations, which is what the test is meant to confirm. Assert.Throws<Exception> still demands the exact type, so a subtype thrown from one path fails just as it does today.

There is also a gap after the AuthTill fault. Nothing shows that the client and server keep working. A fault that left the client's channel faulted would break every later call, and the current test cannot notice because its next step stops the server anyway. So before the stop, I check three things. Sent must confirm the AuthTill request carried "<szComputerID>PC-9</szComputerID>". A normal CheckCompany reply with eNotAuthorised must map to the local eNumCompanyResult.eNotAuthorised. Finally, Reply sets a normal cAuthTillResult for AuthTill again. This relies on the fact, stated in the Reply helper's comment, that a later reply for the same operation replaces the earlier one. The call must then return m_bAlreadyAuthed true rather than throwing. The connection-failure step after that stays exactly as it is.

Here is one example. Take StockTaker_Logoff with Fault("StockTaker_Logoff", "StockTaker_Logoff refused"). Today no test does this, so a client that turned the fault into false would pass everything. Under the new test the call must throw AggregateException, its inner message must contain "StockTaker_Logoff refused", and the captured body must contain "<szTokenID>TOK-1</szTokenID>".

A second example is the ListPreSales row. The status goes in with m_szError "before", and the request must show "<m_szError>before</m_szError>". The call must throw, and afterwards status.m_szError must still be "before". The old C2 error-reply path would have written "till closed" into a fresh object, so the two cases together separate a status-bearing reply from a fault.

Some details need care. The lambdas return values, but expression-bodied method calls convert to Action, so one Action-typed column holds every row. The loop variable named fault does not clash with the new Fault helper, because C# tells them apart by case. Each row calls its operation once, so Sent reads the one request just made. The file header comment only speaks of happy-path pairing, so it gains a sentence on the fault side to stay accurate. No existing assertion is dropped or loosened. The AuthTill check keeps its AggregateException type and the "till refused" text, and the ServiceTest no-Url check keeps its exact type and message.

@@ -5,7 +5,9 @@
  * XML for the element names and values it must carry, then asserts on the result as the library's
  * own types. That pairing checks that every field survives the mapping between the two type sets.
  * Reply must be set before the call it feeds, and Sent reads only the newest request for the
- * operation, so each step checks the call just made.
+ * operation, so each step checks the call just made. The fault side is checked too: a fault reply
+ * on any operation, whatever shape its result takes, must reach the caller as an
+ * AggregateException carrying the fault text, after the request has been sent in full.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
             // A later Reply for the same operation replaces what the server sends for it, which C5
             // relies on to give StockTaker_GetData a second, different answer.
             _standIn.Reply(operation, Replies.Of(result));
+        }
+
+        // Sets the operation's reply to a service fault carrying the given text, in the same Fault
+        // element form for every operation.
+        void Fault(string operation, string text)
+        {
+            _standIn.Reply(operation, "<Fault>" + text + "</Fault>");
         }
 
         /// <summary>
@@ -562,19 +571,82 @@
         }
 
         [Fact]
+        public void Faults_ReachTheCallerFromEveryResultShape()
+        {
+            var api = Api();
+            // The status object ListPreSales fills in on an error reply; a fault must leave it as
+            // the caller set it, since no result arrives to copy from.
+            var status = new cPreSalesBookingResult { m_szError = "before" };
+            // One operation per kind of result: wrapped result objects, a list with a written-back
+            // status, nested collections, paging data, a bare bool, a bare int, an upload status
+            // and a decimal export figure. Each entry names one element its request must carry.
+            var calls = new (string Op, string Value, Action Call)[]
+            {
+                ("ServiceTest", "<szComputerID>PC-9</szComputerID>", () => api.ServiceTest("CO1", "LOC2", 7, "webuser", "webpass", "PC-9")),
+                ("CheckCompany", "<sCompanyCode>CO1</sCompanyCode>", () => api.CheckCompany("CO1", "LOC2", 3, "PC-9")),
+                ("ListPreSales", "<m_szError>before</m_szError>", () => api.ListPreSales("CO1", "L1", 5, new DateTime(2026, 3, 4), status, true, "B-", "u", "p")),
+                ("GetNutrition", "<lPluNo>1234</lPluNo>", () => api.GetNutrition("CO1", "L1", 2, "u", "p", 1234)),
+                ("TaBreakInOut", "<lClerkID>78</lClerkID>", () => api.TaBreakInOut("KEY", 78, 5, 6, 2026, 12, 1, 2, true)),
+                ("StockTaker_GetData", "<lBlockNo>2</lBlockNo>", () => api.StockTaker_GetData("TOK-1", 2, true)),
+                ("StockTaker_GetProducts2", "<lDeviceID>99</lDeviceID>", () => api.StockTaker_GetProducts2("CO1", "L1", 99, 1, 2, 2026, 3, 4, 5, "u", "p")),
+                ("StockTaker_Logoff", "<szTokenID>TOK-1</szTokenID>", () => api.StockTaker_Logoff("TOK-1")),
+                ("StockTaker_SendStockCount", "<iBlockNo>6</iBlockNo>", () => api.StockTaker_SendStockCount("TOK-1", new cStockCountRec { m_szLocation = "L1", m_arrItems = new[] { new cStockLineRec { m_lProdNum = 91 } } }, 6)),
+                ("GetCurrencyRates", "<szSourceCurrency>GBP</szSourceCurrency>", () => api.GetCurrencyRates("CO1", "L1", 4, "u", "p", "GBP", "EUR", 5, 6, 2026, true)),
+                ("GetReceipt", "<lTransID>7003</lTransID>", () => api.GetReceipt("CO1", "L1", 4, 7003, "u", "p")),
+                ("ReceivePosLinkFilev2", "<arrBuff>ChQe</arrBuff>", () => api.ReceivePosLinkFilev2("CO1", "L1", 4, 5, 6, 2026, "f.dat", new byte[] { 10, 20, 30 }, 3, true, 44, "PC-9", 14, 1)),
+                ("ReCalcBusSheets", "<szCompanyCode>CO1</szCompanyCode>", () => api.ReCalcBusSheets("CO1", "u", "p")),
+                ("ExportFourthLocation", "<bForceTrigger>true</bForceTrigger>", () => api.ExportFourthLocation("CO1", "L1", 4, 2026, 6, 5, "u", "p", true)),
+            };
+            foreach (var call in calls)
+            {
+                // The fault text names the operation, so a fault landing in the wrong operation's
+                // slot fails the message check.
+                Fault(call.Op, call.Op + " refused");
+                var fault = Assert.Throws<AggregateException>(call.Call);
+                Assert.Contains(call.Op + " refused", fault.InnerException.Message);
+                // The request went out in full before the fault came back.
+                Sent(call.Op, call.Value);
+            }
+            // No status was copied back from the ListPreSales fault.
+            Assert.Equal("before", status.m_szError);
+        }
+
+        [Fact]
         public void Errors_ReachTheCaller()
         {
             // A client with no Url throws a plain Exception with the message "No Service Client"
             // before any request is sent; Assert.Throws requires exactly that type, not a subtype.
-            Assert.Equal("No Service Client", Assert.Throws<Exception>(() => new cEposDataImportSoapRequests().ServiceTest("CO1", "L1", 1, "u", "p", "PC")).Message);
+            // The check runs across result shapes, so a bare bool, an int, an upload status and a
+            // list with a written-back status all stop at the same point.
+            var noUrl = new cEposDataImportSoapRequests();
+            var unbound = new Action[]
+            {
+                () => noUrl.ServiceTest("CO1", "L1", 1, "u", "p", "PC"),
+                () => noUrl.ListPreSales("CO1", "L1", 5, new DateTime(2026, 3, 4), new cPreSalesBookingResult(), true, "B-", "u", "p"),
+                () => noUrl.StockTaker_Logoff("TOK-1"),
+                () => noUrl.ReCalcBusSheets("CO1", "u", "p"),
+                () => noUrl.ReceivePosLinkFilev2("CO1", "L1", 4, 5, 6, 2026, "f.dat", new byte[] { 10, 20, 30 }, 3, true, 44, "PC", 14, 1),
+            };
+            foreach (var call in unbound)
+                Assert.Equal("No Service Client", Assert.Throws<Exception>(call).Message);
+            // None of them reached the server.
+            Assert.Empty(_standIn.Requests);
 
             var api = Api();
             // A reply holding a Fault element stands for a service fault on AuthTill.
-            _standIn.Reply("AuthTill", "<Fault>till refused</Fault>");
+            Fault("AuthTill", "till refused");
             // The fault reaches the caller wrapped in an AggregateException, and its text is
             // carried on the inner exception.
             var fault = Assert.Throws<AggregateException>(() => api.AuthTill("CO1", "L1", 4, "PC-9", "u", "p"));
             Assert.Contains("till refused", fault.InnerException.Message);
+            Sent("AuthTill", "<szComputerID>PC-9</szComputerID>");
+
+            // The same client still works after a fault: a normal reply on another operation maps
+            // as usual, and a normal reply set again for AuthTill replaces the fault.
+            Reply("CheckCompany", new W.cCheckCompanyResult { m_szCompanyCode = "CO1", m_eStatus = W.eNumCompanyResult.eNotAuthorised });
+            Assert.Equal(eNumCompanyResult.eNotAuthorised, api.CheckCompany("CO1", "L1", 1, "PC").m_eStatus);
+            Reply("AuthTill", new W.cAuthTillResult { m_szError = "authed", m_bAlreadyAuthed = true });
+            Assert.True(api.AuthTill("CO1", "L1", 4, "PC-9", "u", "p").m_bAlreadyAuthed);
 
             // Stopping the server mid-test makes the next call fail to connect.
             _standIn.Stop();
